The symmetry op code table has a debug self-check that checks nothing. `Check` walks the table and its index, reads every entry and adds up the range lengths, then throws all of it away. A table in the wrong order, or an index pointing at the wrong entries, passes silently and would only show up as odd exercises.

In debug builds, `Check` should fail with a message saying what is wrong and for which window offset, and every table should be checked as soon as it is built. Release builds and the tables themselves must not change.

The present `Check` has the shape of a verification but none of the substance. Its first loop assigns `table[j]` to a local and does nothing with it. Its second loop adds each `r.Length` to `tableLenFromIndex`, reads every entry the range covers, and ends. The sum is never compared with `table.Count`, and no entry's `To` is compared with the index slot it was reached through. The only way this method can complain is by accident, when `r.Start+j` runs past the end of the list and the indexer throws.

That matters because callers lean on the invariants without testing them. The header comment says they read `GetRange(to)` and then index from `Start`, and that the cheapest op sits at `Start`. `SymmetryExerciseCreator` does call `GetRange` with a `to` cast to byte, on a table picked by step offset. If a range were off by one, it would probably still receive a valid op code, only one belonging to another `To` or one that is not the cheapest. Nothing would crash, and the exercise would just be wrong or needlessly hard.

A small example makes the gap concrete. Take a table of three entries: `To` 4 with fine 2, `To` 4 with fine 7, and `To` 9 with fine 3. The right index has start 0 and length 2 for 4, and start 2 and length 1 for 9. Suppose the slot for 9 wrongly says start 1. The present `Check` reads `table[1]`, reaches a total of 3, drops it and returns. With the new code, the range for 9 is expected to start at 2, so the assertion fails on the start, and a second one reports that entry 1 has `To` 4.

The second example concerns order. If the two entries for 4 stand as fine 7 and then fine 2, the index is still perfectly consistent, because both belong to the same run. The present loop reads both and says nothing, although `Start` now points at the dearer op. The new table check compares entry 1 with entry 0, finds that the pair is out of order and fails. So I need both halves: a check of the list itself and a check of the index against the list.

For the list I reuse `Comparison` instead of writing the ordering out again. It is the function documented as defining the order, by `To` and then by fine, so a check based on it cannot drift away from that definition. The condition has to be `<= 0` and not `< 0`, because two ops with the same `To` and the same fine are legitimate and compare as 0. I add that remark to the comment on `Comparison`, since someone tightening the check later could easily trip over it.

Each entry also gets two checks of its own. Its fine must be below `OpCodeQuality.InfiniteFine`, because the header promises that impossible ops are left out. Its `To` must not exceed `OpCode.MAX_SYMMETRY_VALUE`. I considered checking `From` in the same way, but that rests on how `OpCode` derives it, which I would have to confirm first. The two checks I keep follow directly from what the table is supposed to hold.

For the index, the strongest simple statement is that the non-empty ranges, taken in order of `To`, lie end to end and cover the table exactly. The running total that already exists is just what I need for that: before a range is added, `tableLenFromIndex` is the position where it has to start. After the loop it has to equal `table.Count`. Together these rule out gaps, overlaps and a forgotten final run. If the last run in the example were never recorded, the total would be 2 against a count of 3, and that fails.

Empty ranges need care. A `To` with no entries keeps the default range, so its `Start` is 0 wherever it falls in the sequence. Comparing that 0 with the running total would raise a false alarm for every gap after the first run. I therefore skip ranges with `Length` 0 altogether. A run wrongly left empty is still caught, because the next range no longer starts where it should, or else the final total comes up short. An entirely empty table passes, with a total of 0 against a count of 0, which is right when no op is possible.

A broken range can also point past the end of the list. Today that surfaces as an out-of-range exception with no context. I assert the bound explicitly and then limit the inner loop with `Math.Min`, so that a listener which lets execution continue after a failed assertion still sees the remaining findings instead of an unrelated exception. `Start` and `Length` are `ushort`, and adding them gives an `int`, so the bound itself cannot wrap.

I report failures through `Debug.Fail` and do not throw an exception type of my own. The method is already marked `[Conditional("DEBUG")]` and `System.Diagnostics` is what that attribute comes from, so the debug assertion mechanism is the natural partner. A small `Verify` helper formats the message only when a condition is false, which avoids building strings for every healthy entry. The helpers carry the same attribute, so calls to them go away together with calls to `Check`.

The message needs to say which table is bad. One table is built per window offset, so an entry number alone would leave a maintainer guessing. The constructor receives the offset but only passes it on to `CreateTable`, so I keep it in a read-only field, `windowOffset`. It plays no part in how the table is built. I name it differently from the parameter so that the `offset` argument handed to `CreateTable` keeps a single clear meaning.

A check that works is still worth little if nobody runs it. Whether any code calls `Check` today would have to be looked up, and I do not want correctness to depend on it. Calling it at the end of the constructor, after `CreateIndex`, covers every table at the one moment when all of its parts exist. The method stays public with the same signature, so any existing caller keeps working, and running it twice is harmless because it only reads.

The alternative would be to delete `Check` as dead weight. I reject that because the invariants are real and the lookups depend on them. Another option is to verify in release builds as well, but that would add work and a new kind of failure for users over something only a programming mistake can cause. Without `DEBUG` the constructor still does just `CreateTable` and `CreateIndex`, plus storing one integer, and neither the entries nor their order change in either build.

A test should run in a debug build with a trace listener that records failures. It should build tables from ordinary fines and expect silence, including a case where some `To` has no entry at all and a case with equal fines. For the failing side it has to disturb the private list or index, probably through reflection: swap two entries of one run, shift one `Start`, and clear the last range. Each should produce a failure naming the window offset, and the shifted start should name the `To` concerned. Those cases pin down precisely what the present method lets through.

@@ -2,7 +2,8 @@
  * Builds, for one window offset, the symmetry op codes whose single-digit fines, summed over all
  * rows, stay below OpCodeQuality.InfiniteFine. The entries are sorted by To and then by fine, and
  * an index maps each To value to its run of entries. Callers read GetRange(to) and then this[Start
- * + i], so the cheapest op for a given To sits at Start.
+ * + i], so the cheapest op for a given To sits at Start. In DEBUG builds the constructor runs
+ * Check, which asserts these properties on the finished table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Start and Length point into the sorted table. A To value with no entries keeps the
-        /// default range, whose Length is 0.
+        /// default range, whose Length is 0. The other ranges, taken in order of To, lie end to end
+        /// and cover the whole table.
         /// </summary>
         public struct Range
         {
@@ -29,11 +31,15 @@
 
         private List<OpCodeQuality> table;
         private Range[] index;
+        // Only used to tell in a failed check which table is broken.
+        private readonly int windowOffset;
 
         public SymmetryOpCodeTable(FinesCache cache, int offset)
         {
+            windowOffset = offset;
             CreateTable(cache, offset);
             CreateIndex();
+            Check();
         }
         
         public Range GetRange(byte To)
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// Orders entries by To first, and by increasing fine when To is equal.
+        /// Orders entries by To first, and by increasing fine when To is equal. Entries that agree
+        /// on both compare as 0 and may stand in either order, which CheckTable has to allow.
         /// </summary>
         private static int Comparison(OpCodeQuality x, OpCodeQuality y)
         {
@@ -140,25 +147,77 @@
         }
 
         /// <summary>
-        /// Calls to this method are removed unless DEBUG is defined.
+        /// Asserts that the table is sorted and holds only possible op codes, and that the index
+        /// describes exactly that table. Calls to this method are removed unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         public void Check()
         {
+            CheckTable();
+            CheckIndex();
+        }
+
+        /// <summary>
+        /// Checks each entry on its own and against the entry before it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckTable()
+        {
             for(int j=0; j<table.Count; j++)
             {
                 OpCodeQuality op = table[j];
-            }
-
+                Verify(op.OpCode.To <= OpCode.MAX_SYMMETRY_VALUE,
+                    "entry {0} has To {1}, which is too large", j, op.OpCode.To);
+                Verify(op.Fine < OpCodeQuality.InfiniteFine,
+                    "entry {0} (To {1}) has the impossible fine {2}", j, op.OpCode.To, op.Fine);
+                if (j > 0)
+                {
+                    Verify(Comparison(table[j-1], op) <= 0,
+                        "entry {0} (To {1}, fine {2}) is out of order", j, op.OpCode.To, op.Fine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the ranges lie end to end, cover the table and lead to the right To.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckIndex()
+        {
             int tableLenFromIndex = 0;
             for (int t = 0; t < index.Length; t++)
             {
                 Range r = index[t];
+                // An empty range keeps Start 0, wherever its To falls in the sequence.
+                if (r.Length == 0)
+                    continue;
+
+                int end = r.Start + r.Length;
+                Verify(r.Start == tableLenFromIndex,
+                    "range of To {0} starts at {1} instead of {2}", t, r.Start, tableLenFromIndex);
+                Verify(end <= table.Count,
+                    "range of To {0} ends at {1}, past the {2} entries", t, end, table.Count);
+                for(int j=r.Start; j<Math.Min(end, table.Count); j++)
+                {
+                    Verify(table[j].OpCode.To == t,
+                        "range of To {0} holds entry {1} with To {2}", t, j, table[j].OpCode.To);
+                }
                 tableLenFromIndex += r.Length;
-                for(int j=0; j<r.Length; j++)
-                {
-                    OpCodeQuality op = table[r.Start+j];
-                }
+            }
+            Verify(tableLenFromIndex == table.Count,
+                "index covers {0} of {1} entries", tableLenFromIndex, table.Count);
+        }
+
+        /// <summary>
+        /// Fails the running check when the condition is false. The message is formatted only then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Verify(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                Debug.Fail(string.Format("Symmetry table for window offset {0}: {1}",
+                    windowOffset, string.Format(format, args)));
             }
         }
     }
